Claiming the daily login bonus only raises the general gold-changed notification, so a popup cannot tell how much the bonus paid or which streak day it was. Listeners should be told the gold paid and the streak when a bonus is actually granted.

Today `GetDailyBonus` reads the streak from `dailyBonus` and stores that uncapped value along with today's date. It then caps the streak at 5 and calls `MakeGold (currentBonus * 20)`. The only thing a listener hears is `OnGoldChanged`, which has no arguments. A "you got 60 gold, day 3" popup would have to diff `Player.Gold` before and after, and it still could not recover the streak. It also could not tell a payout apart from a repeat claim, because that path calls `MakeGold(0)` and so raises `OnGoldChanged` as well. The file already uses parameterless delegate-plus-static-event pairs for gold and tank changes, so a third pair in the same style fits.

I add a `DailyBonusGranted(int amount, int streak)` delegate and a static `OnDailyBonusGranted` event next to the other two. Carrying the values in the event is better than a separate "last bonus" static property, which would be stale state that every caller has to poll. Changing `GetDailyBonus` to return the amount is also worse, because it alters a public signature that existing code calls as a statement. In `GetDailyBonus` I keep the uncapped streak in a local before the cap and compute the payout once. I pass that payout to `MakeGold` and then raise the new event. Gold listeners are therefore notified first, and the bonus listener sees the already-updated balance.

The repeat claim on the same day still stores and pays 0, as before. That path raises no `OnDailyBonusGranted`, because a popup for "0 gold" makes no sense. The streak passed is the uncapped one, so the UI can show "day 7" while paying the capped 100. Nothing stored or paid changes, and `OnGoldChanged` fires exactly as it does now. The method comment needs a sentence about the new event.

Take a bonus of 6 claimed yesterday. Today `dailyBonus` gives 7 and 100 gold is paid, but only `OnGoldChanged` fires. After this work, `OnDailyBonusGranted(100, 7)` also fires. On fresh prefs the first claim pays 20 and raises `(20, 1)`. A second call the same day pays 0 and raises nothing new. Tests should subscribe a counter, as the shop tests already do for gold, and pin down the `(20, 1)` arguments and the silent repeat claim.

@@ -17,6 +17,9 @@
 
 	public delegate void SelectedTankChanged();
 	public static event SelectedTankChanged OnSelectedTankChanged;
+
+	public delegate void DailyBonusGranted(int amount, int streak);
+	public static event DailyBonusGranted OnDailyBonusGranted;
 
 	static Player instance;
 
@@ -363,18 +366,24 @@
 		int currentBonus = dailyBonus;
 		// The uncapped streak and today's date are stored, but the payout caps the streak at 5, so
 		// it pays 20 to 100 gold. A streak of 7 pays 100, and a repeat claim on the same day
-		// stores and pays 0.
+		// stores and pays 0. After the gold is paid, OnDailyBonusGranted receives the paid amount
+		// and the uncapped streak; a claim that pays 0 raises nothing.
 		PlayerPrefsPlus.SetInt ("Bonus", currentBonus);
 		System.DateTime dt = System.DateTime.Now;
 		PlayerPrefsPlus.SetInt ("Day", dt.Day);
 		PlayerPrefsPlus.SetInt ("Month", dt.Month);
 		PlayerPrefsPlus.SetInt ("Year", dt.Year);
 
+		int streak = currentBonus;
 		if (currentBonus > 5) {
 			currentBonus = 5;
 		}
 
-		MakeGold (currentBonus * 20);
+		int amount = currentBonus * 20;
+		MakeGold (amount);
+		if (amount > 0 && OnDailyBonusGranted != null) {
+			OnDailyBonusGranted(amount, streak);
+		}
 
 	}
 
